The modify-families grid lists every type of every chosen family with one column per parameter, and the form offers no way to narrow it. With many families open, finding the rows to edit means scrolling and reading.

Let the user type a text and see only the rows containing it, in any column or in one they choose, with a count of rows shown against the total. The text must be taken literally, quotes and percent signs included. Edits in rows out of view must still be written on OK. Enter in the filter must not close the form. Sort & Mark should lift the filter first, so that it gets the whole grid. An export may be limited to the rows on show.

The form binds its grid to whatever CreateTable returns for the families, and above the grid sits a panel with Sort and Mark, Export and OK. Nothing in that panel or after the binding restricts which rows appear. The class summary says it is one row per type with a column per parameter, so the size of the grid follows directly from how many families were chosen. A bulk editing form needs a way to get from everything to the handful of rows somebody wants to change.

The data source is a DataTable, and a grid bound to one really shows its DefaultView. That view has a RowFilter, so the framework already supplies the mechanism. Setting it takes rows out of the grid while leaving them in the table, which is exactly the separation I want between what is on show and what is being edited.

The alternative is to set Visible to false on individual grid rows. I decide against it for two reasons. A bound grid refuses to hide the row its currency manager stands on, so every pass would need binding suspended, and any rebind would make the rows visible again. Anything that walks the grid's rows would also still meet the hidden ones, which makes the meaning of the grid murky.

What matters most is that a filter never loses an edit. WriteChangedValues loops over the rows of the DataTable behind the grid, not over the grid's rows, so a row that has been filtered away is still compared and written. That works in my favour without touching the logic, but it is now something the feature rests on, so a comment at the loop should say so. Otherwise a later tidy-up to the grid's rows would silently drop edits.

There is a second way to lose one: a value typed but not yet committed when the filter changes. Moving to the filter box normally ends the cell edit, but the data row may still be in its own edit state. Before the view changes I therefore end the cell edit and then the current row edit through the binding context. Both calls are harmless when nothing is pending.

The filter itself is a string in the expression language of DataTable, so user text has to be escaped. In a Revit context this is no corner case, because imperial lengths contain an apostrophe. Typing 3'-0 with the column Width chosen gives [Width] LIKE '%3''-0%'. Without the doubled quote the literal would end after the 3 and assigning the filter would throw while the user is typing. Today the same user has no box to type in and sees all rows.

The LIKE wildcards need the same care. For the text 50% the condition ends in LIKE '%50[%]%', so a cell reading 50% matches and one reading 500 does not. Left bare, the percent sign would merge with the trailing wildcard and 500 would match too. Asterisks and square brackets go into brackets the same way. Column names are data here as well, since they come from parameters: Width [mm] becomes [Width [mm\]], with the closing bracket escaped by a backslash, and a backslash in a name is doubled.

For the default of all columns I join one condition per column with OR. The candidates are the table's columns minus the ones in HiddenColumns, because a match on a GUID or a path the user cannot see would look like a fault. A cell with no value makes its condition unknown, which counts as no match, so empty cells need no special treatment. The entry for all columns is recognised by its position in the list, not by its text, so a parameter that happens to carry the same name cannot be confused with it.

Enter needs attention because the form has an accept button. Pressing Enter after typing a search is a habit, and here it would close the dialog with OK, after which the invoker calls WriteChangedValues. I claim the key in PreviewKeyDown so that it arrives as an ordinary KeyDown, suppress the beep and move the focus to the grid, which is where the user wants to go next anyway.

Sort & Mark is the one action I do not want running on part of the grid. It hands the grid to RenumberLibraryElements, which probably numbers the rows it finds there; numbering a filtered subset could then repeat marks held by types out of view. So the mark parameter and the type info are worked out from the current cell first, and then the filter box is cleared, which restores all rows before the call. With an empty box, clearing changes nothing and the call is the same as now.

Changing the view can move the grid's current cell, and the renumbering may look at it. I remember the current data row and column name before filtering and put the current cell back if that row is still shown. This also helps in ordinary use: a user can narrow to a row, select it, clear the filter and still be standing on it among its neighbours. If the row no longer matches, the grid keeps whatever cell it picks.

Export I leave alone. It probably reads the grid's rows, in which case a filtered export contains only what is on show, and that seems a reasonable reading of exporting this view. One more consequence is that editing a cell in the filtered column can make its row drop out once the row edit is committed. The value is safe in the table, and the count of shown against total rows tells the user that something is out of view. I refresh that count whenever binding completes.

The filter events are attached only after the column list is filled and its first entry selected, so building the form does not run the filter or touch the binding context early. ApplyFilter also returns when the expression is unchanged, so switching columns with an empty box does not rebind. Each real change does rebind the grid, and I expect the cells to be formatted again each time. For very large selections a short delay on typing might be worth adding later, but I would not start with one.

Tests can open the form, reach the grid through its Grid property and set the text of the filter box. I would pin that a text found in one row leaves only that row, that clearing it restores all of them, and that 3'-0 and 50% neither throw nor match too much. Another case should change a cell, filter its row away and check that WriteChangedValues returns true and the parameter holds the new value. A last one should run Sort & Mark with a filter set and check that the renumbering receives the full grid.

@@ -21,6 +21,8 @@
     /// FamilyTypeInfo, oType and family parameters, paths and GUID). Cells are coloured by what
     /// the parameter is (GlobalColorValues). Sort &amp; Mark and the export are done by the
     /// ILibraryElements and IDataConverter the opener hands in; OK closes it with DialogResult.OK.
+    /// The filter box narrows the grid to the rows that contain its text, in any shown column or
+    /// in the chosen one; the table keeps all rows.
     /// </summary>
     public class ModifyFamiliesForm : Form
     {
@@ -36,6 +38,8 @@
         };
 
         private readonly DataGridView _grid;
+        private readonly TextBox _filterBox;
+        private readonly ComboBox _filterColumnBox;
 
         /// <summary>
         /// The grid of the types of families.
@@ -65,9 +69,43 @@
             buttons.Controls.Add(exportButton);
             buttons.Controls.Add(okButton);
 
+            var filterLabel = new Label { Text = Ac.Mui.Localization.GetString("labelFilter", "Filter"), AutoSize = true, Anchor = AnchorStyles.Left };
+            _filterBox = new TextBox { Width = 180, Anchor = AnchorStyles.Left };
+            // Enter would press the accept button and close the form; here it goes to the grid.
+            _filterBox.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            _filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    _grid.Focus();
+                }
+            };
+            _filterColumnBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180, Anchor = AnchorStyles.Left };
+            var rowCountLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            buttons.Controls.Add(filterLabel);
+            buttons.Controls.Add(_filterBox);
+            buttons.Controls.Add(_filterColumnBox);
+            buttons.Controls.Add(rowCountLabel);
+
             Controls.Add(_grid);
             Controls.Add(buttons);
-            _grid.DataSource = CreateTable(families);
+            DataTable table = CreateTable(families);
+            _grid.DataSource = table;
+            _grid.DataBindingComplete += (s, e) => rowCountLabel.Text = _grid.Rows.Count + " / " + table.Rows.Count;
+
+            // The first entry stands for all columns, whatever its text.
+            _filterColumnBox.Items.Add(Ac.Mui.Localization.GetString("labelAllColumns", "All Columns"));
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!HiddenColumns.Contains(column.ColumnName))
+                {
+                    _filterColumnBox.Items.Add(column.ColumnName);
+                }
+            }
+            _filterColumnBox.SelectedIndex = 0;
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterColumnBox.SelectedIndexChanged += (s, e) => ApplyFilter();
         }
 
         /// <summary>
@@ -92,6 +130,7 @@
         public bool WriteChangedValues()
         {
             bool written = false;
+            // The table's rows, not the grid's: rows the filter hides are written too.
             foreach (DataRow row in ((DataTable)_grid.DataSource).Rows)
             {
                 var familyParameters = (List<ParameterData>)row[SBGlobalConstants.ColumnName_AGAFamilyParameters];
@@ -177,7 +216,8 @@
         /// <summary>
         /// Sort &amp; Mark of the current row's category. When the current cell is in a column of a
         /// writable text type parameter without a formula, the marks go there; otherwise the user
-        /// chooses the target.
+        /// chooses the target. The filter is lifted first, so that the renumbering gets the grid
+        /// with all its rows.
         /// </summary>
         private Task SortAndMark()
         {
@@ -192,6 +232,8 @@
                                                                                p.BuiltInStorageType == StorageType.String &&
                                                                                !p.isReadOnly &&
                                                                                string.IsNullOrWhiteSpace(p.Formula));
+            // Only now, as the choice above depends on the current cell.
+            _filterBox.Clear();
             return LibraryElements.RenumberLibraryElements(markParameter, typeInfo, _grid);
         }
 
@@ -299,6 +341,82 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the rows that match the filter box; the table keeps the others. The current
+        /// cell stays the current one as long as its row is shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var table = (DataTable)_grid.DataSource;
+            string rowFilter = CreateRowFilter();
+            if (table.DefaultView.RowFilter == rowFilter)
+            {
+                return;
+            }
+            DataRow currentRow = (_grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+            string currentColumn = _grid.CurrentCell?.OwningColumn.Name;
+
+            // A value still being edited must reach the table before its row may go.
+            _grid.EndEdit();
+            _grid.BindingContext[table].EndCurrentEdit();
+            table.DefaultView.RowFilter = rowFilter;
+
+            if (currentRow == null)
+            {
+                return;
+            }
+            DataGridViewRow shownRow = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as DataRowView)?.Row == currentRow);
+            if (shownRow != null)
+            {
+                _grid.CurrentCell = shownRow.Cells[currentColumn];
+            }
+        }
+
+        /// <summary>
+        /// The DataView expression for the filter box and the chosen column; empty, which shows
+        /// all rows, when the box holds no text.
+        /// </summary>
+        private string CreateRowFilter()
+        {
+            string text = _filterBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> columns = _filterColumnBox.Items.Cast<string>().Skip(1);
+            if (_filterColumnBox.SelectedIndex > 0)
+            {
+                columns = new[] { (string)_filterColumnBox.SelectedItem };
+            }
+            string condition = " LIKE '%" + EscapeLikeText(text) + "%'";
+            return string.Join(" OR ", columns.Select(c => "[" + c.Replace("\\", "\\\\").Replace("]", "\\]") + "]" + condition));
+        }
+
+        /// <summary>
+        /// The text as a LIKE pattern that matches it literally: wildcards and brackets are put
+        /// in brackets, quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ("[]*%".IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private static ParameterData FindParameter(oType type, List<ParameterData> familyParameters, string name)
         {
             return type?.Parameters?.Find(p => p.ParameterName == name) ?? familyParameters?.Find(p => p.ParameterName == name);
